When this component is started by hand in Tekla Structures, it never asks where the group of products should go. It hands over no input at all, although everything it places is measured from input points and turned to a picked direction.

Starting it by hand should ask for a start point and then for a direction point, and use these as the component's input. A direction point that practically coincides with the start must be asked for again. If no products are waiting, say so instead of asking. Interrupting the picking should leave the component without input, as today.

The class summary says what the component needs: it inserts one product component per product, at origins measured from the input points and turned to the picked direction. DefineInput is where a Tekla plug-in collects such input when a user starts it, and here it is a single expression returning a new, empty list. So a start by hand supplies neither a point nor a direction. Insertion from code probably supplies its own input without going through DefineInput, which would explain why the gap has been left open, but I still have to check how the component is normally started.

Take a user who wants the group to start at (0, 0, 0) and run towards (6000, 0, 0). Under the present line nobody asks for either position, and the returned list has 0 entries. With the new lines the user gets two prompts in turn, and the list has one InputDefinition that holds both points in an ArrayList, start first. I keep the pair in one definition instead of two because Run most likely reads a single input carrying both points. That is the thing to confirm in Run before I rely on it.

Tekla's Picker can also collect two points in one call, which would be shorter. I prefer two calls to PickPoint because the two points mean different things: the first is the place, the second only gives the direction. Separate prompts can say that. They also let me repeat just the second question when the answer is unusable, so the user does not lose a good start point.

An unusable answer is easy to produce, for example by clicking twice on the same snap point. Two coinciding points have no direction, and the group is turned to exactly that direction. I therefore measure the distance between the points and ask again while it is below 1 millimetre. With a start at (0, 0, 0), a second pick at (0, 0, 0) or (0.5, 0, 0) brings the direction prompt back, while (1, 0, 0) is accepted because the comparison is strict. I apply this only to hand picks, so points that reach the component by another route are not judged by the new limit.

The products come from StaticData.MultiGenerateEvent, so a user can start the component when there is nothing to place. Asking for two points and then inserting nothing would be a poor experience. DefineInput first looks for at least one generate event with a Bim; if the event, its collection or every Bim is missing, it shows a short prompt and returns the empty list. Tekla may overwrite that text in its status bar soon afterwards, so how long it stays readable needs a look in the running program.

The user can also break off during either pick. The picker reports that with an ApplicationException, and letting it escape from DefineInput would turn an ordinary cancel into an error. I catch that type around the picking only and return null from the helper, after which DefineInput returns an empty list. That is the same value every start by hand gives today, so a cancel brings no new state for the rest of the plug-in to handle. The catch is no wider, so exceptions of unrelated types still surface.

Little else has to move. The name of the product component stays as it is, which matters because other code in the program compares an object's name with that exact text. The signature of DefineInput stays too. The summary gains a sentence about the start by hand. For Picker, Operation and Distance I use aliases, as the file already does for Point, so that whole namespaces with common type names do not come in.

Picking needs an open model, so most of this is a manual check: two distinct picks give one input with the points in the order picked, a repeated point brings back only the second prompt, and interrupting at either prompt gives an empty list. With no products waiting, the message should appear and no pick should start. One more check should cover insertion from code, to confirm that it shows no prompts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,9 @@
 using Newtonsoft.Json;
 using Tekla.Structures.Model;
 using Tekla.Structures.Plugins;
+using Distance = Tekla.Structures.Geometry3d.Distance;
+using Operation = Tekla.Structures.Model.Operations.Operation;
+using Picker = Tekla.Structures.Model.UI.Picker;
 using Point = Tekla.Structures.Geometry3d.Point;
 
 namespace Meldator.Bim2.TS.MultiPlugin.Plugin
@@ -16,18 +20,61 @@
     /// The "Meldator BIM MultiPlugin" component's plug-in: inserts one "Meldator BIM Plugin" component
     /// for each product of the multi generate event, at its own origin (in metres) from the input points,
     /// the origins turned to the picked direction and the shared insertion point's rotation.
+    /// Started by hand, it asks for the start and direction points if there are products to insert.
     /// </summary>
     [Plugin(BaseData.PLUGIN_NAME)]
     [PluginUserInterface(BaseData.PLUGIN_WINDOW_NAME)]
     public class Plugin : PluginBase
     {
         private const string PRODUCT_PLUGIN_NAME = "Meldator BIM Plugin";
+        private const string START_PROMPT = "Pick the start point of the products";
+        private const string DIRECTION_PROMPT = "Pick a second point, away from the start, for the direction";
+        private const string NO_PRODUCTS_PROMPT = "There are no products to insert";
+        // In millimetres; closer picks give no usable direction.
+        private const double MIN_PICK_DISTANCE = 1.0;
 
         public Plugin(Meldator_MainViewViewModel data)
         {
         }
 
-        public override List<InputDefinition> DefineInput() => new List<InputDefinition>();
+        public override List<InputDefinition> DefineInput()
+        {
+            var input = new List<InputDefinition>();
+            if (StaticData.MultiGenerateEvent?.GenerateEvents?.Any(x => x?.Bim != null) != true)
+            {
+                Operation.DisplayPrompt(NO_PRODUCTS_PROMPT);
+                return input;
+            }
+            var points = PickStartAndDirection();
+            if (points != null)
+            {
+                input.Add(new InputDefinition(points));
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Asks for the start point and the direction point; null when the user interrupts the picking.
+        /// </summary>
+        private static ArrayList PickStartAndDirection()
+        {
+            var picker = new Picker();
+            try
+            {
+                var start = picker.PickPoint(START_PROMPT);
+                var end = picker.PickPoint(DIRECTION_PROMPT);
+                while (Distance.PointToPoint(start, end) < MIN_PICK_DISTANCE)
+                {
+                    end = picker.PickPoint(DIRECTION_PROMPT);
+                }
+                return new ArrayList { start, end };
+            }
+            catch (ApplicationException)
+            {
+                // The picker throws this when the user interrupts it.
+                return null;
+            }
+        }
 
         public override bool Run(List<InputDefinition> Input)
         {
